When encoding, decoding or image conversion fails in the dashboard helpers, the exception rarely says what went wrong. A missing designer controller gives a bare null reference, a failing crypto method arrives wrapped in a reflection exception, and a file that is not an image is reported as out of memory. Failures should say which method or file is involved and keep the original cause. Crypto failures should surface as InvalidOperationException, and ReadImg should report an unreadable image as ArgumentException. Other image failures keep their exception type with a clearer message. Successful calls must return what they return today.

The helpers here sit between the service and two things that fail in unhelpful ways: methods called by reflection, and the GDI+ imaging classes. In both cases the present code lets the raw exception escape, and the raw exception describes the mechanism and not the problem. I want each failure to say what was being attempted and on what, while the working paths stay as they are.

I start with EncodeTo64 and DecodeFrom64. Both read DashboardDesignerHelper.designerInstance and, for non-empty text, go straight to designerController.GetType(). If no controller is set, that is a NullReferenceException with nothing in it about a controller. DataProvider decodes the connection string, password and user name of a data source this way, so somebody setting up a data source would meet a null reference and probably suspect the connection settings first.

The check for a missing controller belongs inside the non-empty branch, not at the top of the method. Today null or empty text never touches the controller, and a data source without a password probably relies on that. So DecodeFrom64(null) still returns null with no controller set, while DecodeFrom64("abc") changes from a NullReferenceException to an InvalidOperationException saying that the text cannot be decoded because no dashboard designer controller is set.

The second weakness is the call itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception. Anyone who reads just the top message learns nothing, and the real cause sits one level down. The chained ToString() adds another trap: if the crypto method returns null, or is void, the result is again a bare NullReferenceException.

There is also the mismatch case. The lookup selects on the attribute alone, so a marked method with two parameters is picked and then fails with TargetParameterCountException, and one taking an int fails with ArgumentException. Neither says which method is wrong. All of these are faults in how the controller is set up or behaves, so InvalidOperationException fits them, with the type and method name in the message.

Since encoding and decoding need the same treatment, I put the call in one private helper, InvokeCryptoMethod, that takes the controller, the method already found and the text. I leave both lookups where they are; moving them would touch code that works. I consider checking the parameter list before the call, but a hand-written check could reject a signature that reflection accepts today, a ref string for instance. Letting Invoke decide and translating its complaint cannot narrow what works.

Catching ArgumentException around Invoke looks broad, but it is safe in this position. An ArgumentException thrown inside the crypto method comes out as TargetInvocationException, so it lands in the first handler and is reported as a failure of the method. Only a complaint about the argument binding reaches the signature handler. For the first handler I pass on ex.InnerException as the cause, which drops the reflection layer but keeps the exception that matters together with its stack trace.

The messages leave out the text that was handed in. It can be a whole connection string, which does not help to find a broken crypto method and would only clutter the message. The name of the method is what the reader needs, and the inner exception carries the rest.

Next come the images. WriteImg has three distinct failures and none of them mentions the target file. Take WriteImg("data:image/png;base64,iVBORw0K", "logo.png", ImageFormat.Png): the colon is not a Base64 character, so Convert.FromBase64String throws a general FormatException. With the change it is still a FormatException, but it names logo.png and says that the text must be bare Base64 without a data prefix. I do not strip the prefix, because that would accept new input and not just explain a failure.

The second failure is content that decodes but is no picture. For "AAAA" the decoder yields three zero bytes, and the Bitmap constructor throws an ArgumentException whose message is a vague remark about an invalid parameter. The new message says that the 3 bytes decoded for the file are not a readable image, and it carries baseStr as the parameter name. The type stays ArgumentException. A null baseStr still gives the ArgumentNullException from the conversion, since only FormatException is caught there.

The third is saving. GDI+ tends to report a missing folder or a refused write as an ExternalException about a generic error. I catch only that type and throw the same type again with the path and format in the message, so a caller who already catches ExternalException keeps working. Turning it into IOException would read better, yet it would break such a handler for little gain. This needs the System.Runtime.InteropServices import. I also avoid deleting a target file after a failed save, as an older file might have stood at that path.

ReadImg has the most misleading case. Image.FromFile signals a file that it cannot read as an image with OutOfMemoryException, so ReadImg("notes.txt", ImageFormat.Png) on a plain text file sends the reader looking for a memory problem. Here I do change the type, to ArgumentException for filePath, which matches what WriteImg gives for content that is not an image. The original exception stays as the inner one, in case memory really is short, and the wording says only that the file may be damaged or unsupported. A missing file keeps FileNotFoundException, now with a full sentence and the FileName property filled.

In both image methods I load the image in its own try block and then enter the using block with the loaded instance. Keeping load and save apart matters, because one handler around both would blame the wrong step. The image is still disposed when saving fails, since the save handler sits inside the using block, and that releases the file handle in ReadImg just as it does after a successful save.

Tests should pin the types as well as the text: a missing controller with non-empty and with empty input, and a crypto method that throws, takes two parameters or returns null, each checked for the method name and, where there is one, the inner exception. For images I would cover the prefixed text, "AAAA", an absent file and a text file passed to ReadImg. A round trip of a small PNG through WriteImg and ReadImg should confirm that the successful path still works.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Syncfusion.Dashboard.Web.Serialization;
 
 namespace Syncfusion.Dashboard.Service.Base
@@ -90,6 +91,11 @@
             IDashboardDesignerController designerController = DashboardDesignerHelper.designerInstance;
             if (!string.IsNullOrEmpty(plainText))
             {
+                if (designerController == null)
+                {
+                    throw new InvalidOperationException("The text cannot be encoded because no dashboard designer controller is set.");
+                }
+
                 // Takes public methods of the controller's runtime type whose own CryptoAttribute
                 // (inherited attributes are not searched) has CryptoType Encrypt. The first match
                 // is invoked with the text as its only argument, so it must take exactly one
@@ -97,7 +103,7 @@
                 var encodeMethod = designerController.GetType().GetMethods().Where(t=>t.GetCustomAttributes(typeof(CryptoAttribute),false).Where(attr=>(attr as CryptoAttribute).CryptoType == CryptoMode.Encrypt).Any()).ToList();
                 if (encodeMethod.Any())
                 {
-                    return encodeMethod[0].Invoke(designerController, new object[]{plainText}).ToString();                    
+                    return InvokeCryptoMethod(designerController, encodeMethod[0], plainText);
                 }
                 
             }
@@ -116,14 +122,58 @@
             IDashboardDesignerController designerController = DashboardDesignerHelper.designerInstance;
             if (!string.IsNullOrEmpty(encodedData))
             {
+                if (designerController == null)
+                {
+                    throw new InvalidOperationException("The text cannot be decoded because no dashboard designer controller is set.");
+                }
+
                 // Mirrors EncodeTo64 but selects a method marked CryptoMode.Decrypt; with no
                 // match, or with null or empty input, the text is returned as given.
                 var decodeMethod = designerController.GetType().GetMethods().Where(t=>t.GetCustomAttributes(typeof(CryptoAttribute),false).Where(attr=>(attr as CryptoAttribute).CryptoType == CryptoMode.Decrypt).Any()).ToList();
                 if (decodeMethod.Any()){
-                    return decodeMethod[0].Invoke(designerController, new object[]{encodedData}).ToString();                    
+                    return InvokeCryptoMethod(designerController, decodeMethod[0], encodedData);
                 }
             }
             return encodedData;
+        }
+
+        /// <summary>
+        /// Calls the crypto method found on the designer controller and returns its result as text.
+        /// A failed call, an unsuitable signature and a missing result each give an
+        /// InvalidOperationException that names the method; the text itself is left out of the message.
+        /// </summary>
+        /// <param name="designerController">the controller that owns the method</param>
+        /// <param name="cryptoMethod">the method to call</param>
+        /// <param name="text">the only argument of the call</param>
+        /// <returns>the result of the method as a string.</returns>
+        private static string InvokeCryptoMethod(object designerController, MethodInfo cryptoMethod, string text)
+        {
+            string methodName = designerController.GetType().FullName + "." + cryptoMethod.Name;
+            object result;
+            try
+            {
+                result = cryptoMethod.Invoke(designerController, new object[]{text});
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the method throws; pass on the real cause instead.
+                throw new InvalidOperationException(string.Format("The crypto method '{0}' failed. See the inner exception for the cause.", methodName), ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new InvalidOperationException(string.Format("The crypto method '{0}' must take exactly one parameter.", methodName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only a mismatch between the argument and the parameter type ends up here.
+                throw new InvalidOperationException(string.Format("The parameter of the crypto method '{0}' must accept a string.", methodName), ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("The crypto method '{0}' returned no result.", methodName));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -190,12 +240,39 @@
 
             // Convert.FromBase64String needs bare Base64: a "data:image/...;base64," prefix or
             // other invalid text throws FormatException.
-            byte[] bytes = Convert.FromBase64String(baseStr);
-            using (Image image = new Bitmap(new MemoryStream(bytes)))
-            {
-                // The bitmap is re-encoded in the given format, so a PNG payload saved with
-                // ImageFormat.Jpeg is written as JPEG.
-                image.Save(filePath, format);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(baseStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The image text for '{0}' is not valid Base64. It must be bare Base64 without a data prefix.", filePath), ex);
+            }
+
+            Image image;
+            try
+            {
+                image = new Bitmap(new MemoryStream(bytes));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The {0} bytes decoded for '{1}' are not a readable image.", bytes.Length, filePath), "baseStr", ex);
+            }
+
+            using (image)
+            {
+                try
+                {
+                    // The bitmap is re-encoded in the given format, so a PNG payload saved with
+                    // ImageFormat.Jpeg is written as JPEG.
+                    image.Save(filePath, format);
+                }
+                catch (ExternalException ex)
+                {
+                    // GDI+ reports most write problems only as a generic error.
+                    throw new ExternalException(string.Format("The image could not be saved to '{0}' as {1}. Check that the folder exists and can be written to.", filePath, format), ex);
+                }
             }
 
         }
@@ -209,10 +286,33 @@
             var base64 = string.Empty;
             using (var stream = new MemoryStream())
             {
+                Image image;
+                try
+                {
+                    image = Image.FromFile(filePath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException(string.Format("The image file '{0}' was not found.", filePath), filePath, ex);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // FromFile throws this for a file that it cannot read as an image, whatever
+                    // the state of the memory.
+                    throw new ArgumentException(string.Format("The file '{0}' could not be loaded as an image. It may be damaged or in an unsupported format.", filePath), "filePath", ex);
+                }
+
                 // The image loaded by FromFile is disposed after saving, releasing the file handle.
-                using (Image image = Image.FromFile(filePath))
-                {
-                    image.Save(stream, format);
+                using (image)
+                {
+                    try
+                    {
+                        image.Save(stream, format);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        throw new ExternalException(string.Format("The image file '{0}' could not be converted to {1}.", filePath, format), ex);
+                    }
                 }
                 // ToArray copies the whole buffer regardless of the stream position, so no rewind
                 // is needed after Save.
